Opening an existing shop in the edit window and pressing save without altering anything still writes the shop back. Each such save switches its order state on and puts its order version number back to 1, so merely looking at a shop can undo its order settings.

When an edited shop passes validation and comes back with the same values it was opened with, the save should succeed as it does now but leave the stored shop alone. Real changes, new shops and saves after a token was created or refreshed must still be written, and validation failures must still be reported.

OnSave makes no distinction between a shop that was edited and one that was only looked at. It sets OrderState to on and OrderVerNum to 1 on the entity, asks CheckShop for a message, and when that message is empty it calls InserOrUpdateShop and then OnSaveSuc. Nothing between the check and the write asks whether the user altered a value.

For a new shop those two assignments are sensible starting values. For an existing shop they are a side effect that the user neither sees nor asks for. The service is probably what carries them into the stored row, since the entity it receives holds them at that point. So a save with no edit behind it is not neutral: it restarts the order settings.

Take a shop named "Shop A" with the remark "north", whose stored order state is off and whose stored version number is 57. The user opens it, reads the remark and presses save. Under the present lines the entity goes to InserOrUpdateShop with the state on and the version number 1. Under the new lines CheckShop still runs, the values match what was opened, InserOrUpdateShop is not called, and OnSaveSuc follows. The row keeps off and 57.

If the same user changes the remark to "south", the comparison finds a difference and the save goes through as it does today, including the state on and the version number 1. I leave that case alone on purpose. Keeping the stored order settings through a real edit would need the presenter to know them, and the values it remembers do not include them. Dropping the two assignments for edits would be worse, because the entity would then carry whatever defaults it was created with.

The presenter therefore has to remember what the edit view was given. EditShop is the place for it, because just before ShowViewForEditShop the entity is complete and its AuthCode is already in the readable form the view will hand back. Remembering the stored row instead would mean repeating that conversion at save time just to make the two sides comparable.

Holding a reference to the entity is not enough. The view may well write its input into the very object it received and pass that object to OnSave, in which case comparing it with itself would always report no change and real edits would be lost. LoadedShop therefore copies the values out as text when it is constructed. Strings do not change afterwards, so it makes no difference whether the view returns the same entity or a new one.

The text form also settles the difference between null and empty. A remark that is stored as null most likely comes back from an input box as an empty string, and nobody would call that an edit. Convert.ToString on a null object gives an empty string, so both sides read the same. A single ReadValues method serves both the remembered side and the incoming side, which keeps the order and the set of values from drifting apart.

The list holds the shop id, the platform id, the name, the account and credential values, the remark and the auth code. The platform id belongs there because OnSave stamps it before the comparison: if a row carries a different id, the stamped value differs and the row is written, as now. OrderState and OrderVerNum stay out, since OnSave has just set them itself and they say nothing about the user. The image, the display name and the state text are for presentation, so they stay out too.

The list is also the main risk. If the view can alter some property that is not on it, a save with only that alteration would be taken as unchanged. I expect the edit view to offer just what it was given to show, but that still has to be checked against the view before this goes out.

I place the comparison after CheckShop rather than before it. Validation then behaves the same for an untouched shop: a non-empty message still leads to OnSaveFail with the entity, even if the user altered nothing. It also means that if CheckShop fills in or corrects one of the listed values, the entity no longer matches and gets written. Both orders would work for the plain case, but this one errs towards writing.

Tokens need separate care. CreateToken receives the entity by ref, so the service may replace it or set things on it that the list does not cover. gallatorPopAuthTokenRefresh may likewise have altered token data for the shop. Both now forget the remembered values before calling the service, whatever the result, so the next save is written just as it is at present. GetServerToken and CheckAuthCode need nothing: a token that the view places in AuthCode shows up in the comparison.

The remembered values also have to be dropped at the right moments. AddShop clears them before showing the add view, so a new shop can never be measured against one opened earlier. OnSave clears them before InserOrUpdateShop. Otherwise a user who saves "south" and then changes the remark back to "north" in the same window would match the values first opened, and the second save would be skipped while the row still says "south". Clearing before the call rather than after it also means that a write that throws can simply be tried again.

For other code the surface stays the same. The class is registered as IShopGALLATORPresenter and as IShopPresenter, and every public method keeps its name, parameters and return type. What can be noticed is that saving an untouched shop no longer works as a way of switching its orders back on. That is the point of the change, but anyone who relied on it has to alter a value first.

Tests with a fake view and a fake service should pin down these cases: edit and save untouched gives no InserOrUpdateShop but one OnSaveSuc; the same with a null remark returned as empty; a changed remark set on the very entity the view received gives one write; an untouched shop that CheckShop rejects gives OnSaveFail and no OnSaveSuc; a save after CreateToken or gallatorPopAuthTokenRefresh writes; an add after an edit writes; and "north" to "south" and back to "north" writes twice.

@@ -2,9 +2,11 @@
  * Manages adding and editing shops for one platform and adds token handling and an order-list
  * access probe. The constructor stores the view and the service and then sets itself as the view's
  * Presenter. EditShop maps a stored Sys_shop to a ShopViewEntity, decrypting its encrypted fields,
- * for the edit view. OnSave stamps the platform id from GALLATORInfo, validates through the
- * service, and then persists or reports failure. The token and auth-code methods hand straight off
- * to the service. IsAuto calls the platform client directly.
+ * for the edit view, and remembers the values it showed. OnSave stamps the platform id from
+ * GALLATORInfo, validates through the service, and then persists or reports failure; an edited shop
+ * that comes back unchanged is not persisted, so its order settings stay as stored. The token and
+ * auth-code methods hand off to the service, and the two that can change a token also make sure
+ * that the next save is persisted. IsAuto calls the platform client directly.
  */
 using Renrafen.ToolBox.Business.IPresenter;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
@@ -30,6 +32,57 @@
     {
         IShopGALLATORView _shopGALLATORView = null;
         IShopGALLATORService _shopGALLATORService = null;
+        // What the edit view was opened with. Null means that the next save is always persisted:
+        // a new shop, a shop already saved once, or a shop whose token may have changed.
+        LoadedShop _loadedShop = null;
+
+        /// <summary>
+        /// The values of a shop at the moment it was handed to the edit view. They are copied out
+        /// as text, so the view may go on to change the same entity without changing them.
+        /// </summary>
+        private sealed class LoadedShop
+        {
+            private readonly string[] _values;
+
+            public LoadedShop(ShopViewEntity viewEntity)
+            {
+                _values = ReadValues(viewEntity);
+            }
+
+            /// <summary>
+            /// True when the entity still holds every value the shop was opened with.
+            /// </summary>
+            public bool Matches(ShopViewEntity viewEntity)
+            {
+                return _values.SequenceEqual(ReadValues(viewEntity));
+            }
+
+            /// <summary>
+            /// Order state and version are left out because OnSave sets them itself. The image, the
+            /// platform name and the state text are only for display.
+            /// </summary>
+            private static string[] ReadValues(ShopViewEntity viewEntity)
+            {
+                object[] values = new object[]
+                {
+                    viewEntity.ShopId,
+                    viewEntity.SysId,
+                    viewEntity.ShopName,
+                    viewEntity.Acount,
+                    viewEntity.AppKey,
+                    viewEntity.AppSecret,
+                    viewEntity.AwsSecret,
+                    viewEntity.Remark,
+                    viewEntity.SsUserName,
+                    viewEntity.SsPwd,
+                    viewEntity.AuthCode
+                };
+                // A null value becomes an empty string here, so a stored null that the view returns
+                // as empty text does not count as a change.
+                return values.Select(value => Convert.ToString(value)).ToArray();
+            }
+        }
+
         public ShopGALLATORPresenter(IShopGALLATORView shopKSView, IShopGALLATORService IShopKSService)
         {
             this._shopGALLATORView = shopKSView;
@@ -41,6 +94,8 @@
 
         public bool AddShop()
         {
+            // A new shop must not be compared with one that was opened for editing earlier.
+            _loadedShop = null;
             return _shopGALLATORView.ShowViewForAddShop();
         }
         /// <summary>
@@ -77,6 +132,9 @@
                 viewEntity.AuthCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
             }
 
+            // Taken after decryption and before the view gets the entity, so OnSave compares like
+            // with like.
+            _loadedShop = new LoadedShop(viewEntity);
             return _shopGALLATORView.ShowViewForEditShop(viewEntity);
         }
 
@@ -93,27 +151,36 @@
             viewEntity.SysId = GALLATORInfo.SysId;
             viewEntity.SysName = "美团团好货";
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(viewEntity.SysId);
-            // Order settings are reset on every save: the state is switched on and the version
-            // number goes back to 1.
+            // Order settings are reset on every save that is persisted: the state is switched on and
+            // the version number goes back to 1. An unchanged edit is not persisted, so the stored
+            // settings stay as they are.
             viewEntity.OrderState = (int)Common.Enums.OnOrOff.ON;
             viewEntity.OrderVerNum = 1;
 
-            // A non-empty message stops the save and returns the entity to the view. Only an empty
-            // or null message leads to InserOrUpdateShop and then OnSaveSuc.
+            // A non-empty message stops the save and returns the entity to the view, even when
+            // nothing was changed. Only an empty or null message leads on to OnSaveSuc.
             string msg = _shopGALLATORService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(msg))
             {
                 _shopGALLATORView.OnSaveFail(viewEntity);
-            }
-            else
-            {
+                return;
+            }
+
+            // Compared after the check, so a value that CheckShop itself alters is persisted too.
+            if (_loadedShop == null || !_loadedShop.Matches(viewEntity))
+            {
+                // The loaded values are out of date from here on. Without this, changing a value
+                // back in the same window would look like an unchanged shop.
+                _loadedShop = null;
                 this._shopGALLATORService.InserOrUpdateShop(viewEntity);
-                _shopGALLATORView.OnSaveSuc();
-            }
-        }
-
-        /// <summary>
-        /// This method and the next three pass their arguments straight to the service.
+            }
+            _shopGALLATORView.OnSaveSuc();
+        }
+
+        /// <summary>
+        /// This method and the next three pass their arguments on to the service.
+        /// gallatorPopAuthTokenRefresh and CreateToken can change a token, so they first drop the
+        /// loaded values and the next save is persisted in any case.
         /// CheckAuthCode here also takes a poi id alongside the token.
         /// </summary>
         public string GetServerToken(Sys_shop shop)
@@ -123,6 +190,7 @@
 
         public bool gallatorPopAuthTokenRefresh(Sys_shop shop)
         {
+            _loadedShop = null;
             return _shopGALLATORService.gallatorPopAuthTokenRefresh(shop);
         }
 
@@ -137,6 +205,8 @@
         /// </summary>
         public bool CreateToken(ref ShopViewEntity shop, out string error)
         {
+            // The service may set more on the entity than LoadedShop compares.
+            _loadedShop = null;
             return _shopGALLATORService.CreateToken(ref shop,out error);
         }
 
